Redrawing an object that is already in the StreamRenderQueue is poorly supported. Its range keeps its place in the drawing order only if the caller knows what precedes it; with no predecessor it jumps to the front, and naming the object as its own predecessor links the new range after a node that has just been removed. HasByBlockEle can also stay true after the last by-block object loses that state and is redrawn or removed. We want a public ReplaceRenderList(renderObj, renderList) that redraws in place and returns false for unregistered objects, self-predecessor commits that hold their place, and a correct HasByBlockEle afterwards. Other commits must order ranges as today.

The queue holds one ordered list of ranges, and the order of that list is the drawing order. CommitRenderList is the only way in this class to hand over a new render list, and it always treats the call as a placement: look up the object's old node, look up the predecessor's node, drop the old one, link a new one. That is fine for a new object or a deliberate move. It is awkward for the plain case where an object has changed its look and should simply be drawn where it was.

Take a queue holding A, B, C in that order, and suppose B needs new items. Committing B after A gives A, B, C, but the caller has to know that A comes before B. Committing B with a null predecessor gives B, A, C, because without a predecessor's node the range goes through AddFirst. B now draws first, so whatever A paints may cover it. Nothing is wrong with the front rule in itself, and callers may rely on it, so I leave it alone. What is missing is a way to say that the position should not change.

The obvious attempt, naming B as its own predecessor, is worse. Both lookups return the same node, AddRenderRange removes it through RemoveRenderItems, and then AddAfter is called with that removed node as its anchor. What happens next depends on how LightLinkedList treats a detached node, which I would have to check, but no outcome there can be trusted to put the range back between A and C. Meanwhile the dictionary records the new node as B's.

The cause is purely the order of the two steps. If the new node is linked before the old one is taken out, the old node is still a valid anchor. For B after B the list passes through A, old B, new B, C and ends as A, new B, C. The other cases come out as they do now: with a null predecessor the new node goes to the front and the old one disappears from the middle, giving B, A, C, and with A as predecessor the result is A, B, C again. The relative order of the remaining nodes never depends on which step comes first.

That makes in-place replacement almost free. ReplaceRenderList looks up the object's node and passes it both as the old range and as the predecessor. I considered having it find the preceding object and go through CommitRenderList, but that needs a walk of the list or a backward link on the node, and it needs a special case when the object is first. Using the object's own node as the anchor has neither problem: for the first object the new node lands directly behind the old one and becomes first when the old one goes.

I also considered changing CommitRenderList so that a null predecessor keeps an already registered object in place. That would be a silent change in drawing order for existing callers. The canvas passes a predecessor along with each object it commits, and a null there probably does mean the front. A separate method keeps the two intentions apart and leaves the existing signature untouched.

For an object that is not registered, the replacement has no position to preserve. Adding it at the front would be a guess, so the method returns false and leaves the list, the dictionary and the by-block cache as they were. The caller can then decide on a predecessor and commit normally. A bool is enough here; an exception would be harsh for an object that may simply have been erased before its redraw arrives.

Redrawing also exposes a gap in the by-block cache. A commit sets it to true when the object's ByBlockState is not None, and does nothing otherwise. Suppose A is the only by-block object, is committed, and HasByBlockEle is true. Then A's state becomes None and A is committed again. The dictionary now has no by-block key, yet the cached true survives and HasByBlockEle keeps answering true. Removal has the same hole: it resets the cache only if the state at the moment of removal is not None, so removing A after its state has changed leaves the true answer behind as well.

The remedy is to distrust a true answer whenever a registered object is replaced by a commit that is not by-block, and on any removal. The cache goes back to null and the next read scans the keys, so the example gives false. A cached false is kept when a non-by-block object is redrawn, since that redraw cannot introduce a by-block state. On removal I keep the existing reset for objects whose state is not None and only widen the condition, so every case that rescans today still does. A brand-new object that is not by-block leaves the cache alone too.

The cost is an occasional extra scan. When some object really is by-block, each redraw of an ordinary one forces a rescan at the next read, but Any stops at the first match. A separate counter of by-block objects would avoid the scan, yet it would have to remember the state each object had when it was committed, and it would drift if the dictionary were touched from elsewhere, which its internal visibility permits. Resetting the existing nullable field is smaller and keeps the keys as the one source of truth.

Since commit and replacement now share everything after the lookups, I fold the construction of the range, the linking, the dictionary update, the removal and the cache update into one private method in place of AddRenderRange. The dictionary is updated before the cache is reset, so a later scan sees the current set. This does not make the queue safe for simultaneous writers; the linked list is still changed without a lock, and that is a separate question. The comments on the class, on HasByBlockEle and on the removal order describe the old behaviour and need to follow.

Tests should pin down the order first: with A, B, C, replacing each of the three in turn keeps A, B, C with the new render list in the right range, and committing B after B does the same. Committing B with a null predecessor must still give B, A, C, and replacing an unknown object must return false with the list untouched. For the cache, read HasByBlockEle as true, clear the state, then cover both a redraw and a removal and expect false, and repeat with a second by-block object present and expect true.

@@ -1,8 +1,8 @@
 /*
  * Keeps each render object's list of render items in one ordered linked list, with a dictionary
- * from object to its node. A commit can then replace an object's range or place it right after
- * another object's range. HasByBlockEle caches whether any registered object has a by-block state
- * other than None.
+ * from object to its node. A commit can then place an object's range right after another object's
+ * range, and a replacement can swap an object's render list without moving it in the order.
+ * HasByBlockEle caches whether any registered object has a by-block state other than None.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,18 +44,21 @@
 
         private bool? hasByBlockEle;
         /// <summary>
-        /// Rescans the keys only when the cache is null; committing a by-block object sets it to
-        /// true, and removing one resets it to null so the next read rescans.
+        /// Rescans the keys only when the cache is null. Committing a by-block object sets it to
+        /// true. Redrawing a registered object that is not by-block resets a true cache to null, and
+        /// so does any removal, because the object may have been by-block when it was committed.
         /// </summary>
         public bool HasByBlockEle { get { return hasByBlockEle ??= _eleRenderRanges.Keys.Any(x => x.ByBlockState != RenderByBlockEnum.None); } }
 
         /// <summary>
         /// 提交渲染列表
+        /// An object named as its own predecessor keeps its place. To redraw a registered object
+        /// without knowing its predecessor, use ReplaceRenderList.
         /// </summary>
         public void CommitRenderList(IRenderObject preRenderObj, IRenderObject renderObj, LightLinkedList<StreamRenderItem> renderList)
         {
-            // An object committed before has its old node removed first, so it never appears twice
-            // in RenderRanges.
+            // An object committed before has its old node removed once the new one is linked, so it
+            // is left only once in RenderRanges.
             _eleRenderRanges.TryGetValue(renderObj, out var oldRange);
             LightLinkedListNode<StreamRenderItemRange>? preRange = null;
             // With no predecessor, or one not registered, the new range goes to the front of the
@@ -63,36 +66,56 @@
             if (preRenderObj is not null)
                 _eleRenderRanges.TryGetValue(preRenderObj, out preRange);
 
-            var newRange = new StreamRenderItemRange { RenderObj = renderObj, RenderList = renderList };
+            PlaceRenderRange(renderObj, oldRange, preRange, renderList);
+        }
 
-            var newNode = AddRenderRange(oldRange, preRange, newRange);
+        /// <summary>
+        /// Gives a registered object a new render list without moving it in the drawing order.
+        /// Returns false and changes nothing when the object is not registered.
+        /// </summary>
+        public bool ReplaceRenderList(IRenderObject renderObj, LightLinkedList<StreamRenderItem> renderList)
+        {
+            if (!_eleRenderRanges.TryGetValue(renderObj, out var oldRange))
+                return false;
 
-            _eleRenderRanges.AddOrUpdate(renderObj, newNode, (r, o) => newNode);
-            if (renderObj.ByBlockState != RenderByBlockEnum.None)
-            {
-                hasByBlockEle = true;
-            }
+            // The old node is its own predecessor here, so the new one takes over its place.
+            PlaceRenderRange(renderObj, oldRange, oldRange, renderList);
+            return true;
         }
 
         public void RemoveRenderObj(IRenderObject renderObj)
         {
             // An unknown object leaves oldRange null, which RemoveRenderItems ignores.
             _eleRenderRanges.TryRemove(renderObj, out var oldRange);
-            if (renderObj.ByBlockState != RenderByBlockEnum.None)
+            // The state may have changed since the commit, so a cached true is not trusted here.
+            if (hasByBlockEle == true || renderObj.ByBlockState != RenderByBlockEnum.None)
             {
                 hasByBlockEle = default;
             }
             RemoveRenderItems(oldRange);
         }
 
-        LightLinkedListNode<StreamRenderItemRange> AddRenderRange(LightLinkedListNode<StreamRenderItemRange>? oldRange,
-            LightLinkedListNode<StreamRenderItemRange>? preRange, StreamRenderItemRange newRange)
+        void PlaceRenderRange(IRenderObject renderObj, LightLinkedListNode<StreamRenderItemRange>? oldRange,
+            LightLinkedListNode<StreamRenderItemRange>? preRange, LightLinkedList<StreamRenderItem> renderList)
         {
+            var newRange = new StreamRenderItemRange { RenderObj = renderObj, RenderList = renderList };
+            var newNode = preRange == null
+                ? RenderRanges.AddFirst(newRange)
+                : RenderRanges.AddAfter(preRange, newRange);
+            _eleRenderRanges.AddOrUpdate(renderObj, newNode, (r, o) => newNode);
+
+            // preRange may be oldRange itself, so the old node goes only after the new one is linked.
             RemoveRenderItems(oldRange);
-            if (preRange == null)
-                return RenderRanges.AddFirst(newRange);
-            else
-                return RenderRanges.AddAfter(preRange, newRange);
+
+            if (renderObj.ByBlockState != RenderByBlockEnum.None)
+            {
+                hasByBlockEle = true;
+            }
+            else if (oldRange is not null && hasByBlockEle == true)
+            {
+                // This object may have been the last by-block one, so the next read rescans.
+                hasByBlockEle = default;
+            }
         }
 
         void RemoveRenderItems(LightLinkedListNode<StreamRenderItemRange>? oldRange)
